The spawn rectangle for an insect at a spot can come back inside out. On spot image types 1 and 2, the rect for position 3 has a negative width. That rect is also used for any position the table does not list. Its right edge therefore sits left of its left edge, and anything that treats the rect as a normal area gets the wrong answer, such as a containment test or using width as an extent. Every spawn rect should come back with a non-negative width and height, covering the same area and centre as now.

GetInsectPositionForSpot picks a spawn rectangle from two switches. The outer switch is on spotImageType and the inner one is on position. Spot types 1 and 2 carry the same three entries. Position 3 shares its case with default, so every unlisted position gets that rect. Any spot type other than 1 or 2 gets the position 1 rect whatever the position. Each entry is built with the Rect constructor that takes a position vector and a size vector.

The position 3 entry is new Rect(new Vector2(-280f, 100f), new Vector2(-300f, 100f)). The size vector has a negative x. A Unity Rect keeps its origin and size as given, so this rect reports x and xMin as -280, width as -300, and xMax as -580. The rect is inverted along x: its maximum lies to the left of its minimum. The y axis is fine, running from 100 to 200.

The caller that places insects on a spot passes the spot's imageType and the insect model's position into this method. It keeps the result as positionRect. Any code that picks a random point between xMin and xMax happens to still work, because a float Random.Range accepts its bounds in either order. Anything else breaks quietly. Rect.Contains returns false for every point when the width is negative. Treating width as an extent, for example to keep a sprite inside the rect or to shrink the rect by a margin, uses a negative number. The rect also does not match what a reader expects when it is logged or drawn as a gizmo. This one entry also serves every unknown position on spot types 1 and 2, so it is the most likely entry to be hit with odd data.

The question is what area the rect is meant to cover. I do not want to guess a different spawn zone for position 3. The neutral choice keeps the region the entry spans today, from -580 to -280 in x and 100 to 200 in y, and states it the usual way round. The normalized rect then has x -580, y 100, width 300 and height 100. Its centre stays at x = -430 and y = 150. The area of possible random points stays the same, so a caller that draws a point between xMin and xMax sees no change in where insects land. The only change is that the edges are no longer swapped.

I also want the fix to apply to the table as a whole rather than only to this one literal. The table entries are hand-typed, and the next entry added could repeat the mistake. So the method will build its rect as it does now and pass it through one normalizing step before returning. The normalizing step looks at width and height separately. When the width is negative, it moves x to x + width and takes the absolute width. When the height is negative, it does the same with y and height. Zero and positive sizes pass through untouched. That matters for the position 1 and position 2 entries, which must come back exactly as they are today: (-300, 100, 200, 500) and (-100, 400, 350, 600).

The code itself suggests two other approaches. One is to edit the -300f in the size vector to 300f. That silently moves the zone from [-580, -280] to [-280, 20] on x. It is a different area on screen, and nothing here says which one was intended. The other is Rect.MinMaxRect over the min and max of the corners. That would work equally well, but computing the flipped origin and taking Mathf.Abs of the size keeps the step readable and makes it obvious that a well-formed rect is returned as is. Both the Rect(float, float, float, float) constructor and Mathf come from UnityEngine, which the file already imports, so no new import is needed.

While I am in this method, the duplication between spot types 1 and 2 is worth folding. The two inner switches are identical line for line. I will move the position table into a private helper that returns the raw rect for a position, and let case 1 and case 2 share a branch that calls it. The default spot-type branch asks the same helper for position 1. That keeps today's rule that unknown spot types get the position 1 rect regardless of position. The table literals stay character for character the same, so the data keeps its present meaning. The switch on position inside the helper keeps case 3 and default together, so unknown positions such as 0, 4 or -1 still share the position 3 rect.

The edge cases to keep in mind come from the three switches. An unknown position on a known spot type, for example spot type 2 and position 7, goes to the position 3 entry. Today that gives x -280, width -300. Afterwards it gives x -580, width 300. An unknown spot type, for example spot type 9 with position 2, goes to the position 1 entry before and after: (-300, 100, 200, 500). A negative height would be handled the same way as the negative width, although no entry has one now. A zero width or height is left alone. A zero-size rect is odd, but it is not inverted and nothing about it needs flipping.

The comments need updating to match. The comment inside the method currently says each Rect is built from a position and a size, and lists the sharing rules. That text moves with the table into the helper. The method gets a comment that states the sharing rules and that every rect is normalized before it is returned. The file header lists spawn rectangles among the lookups this class holds. I will add a sentence there saying spawn rectangles always come back with a non-negative width and height, so a reader of the header knows the guarantee without reading the method.

Nothing else in the class changes. The public signature stays as GetInsectPositionForSpot(int spotImageType, int position) returning Rect, so the call site keeps compiling. The new helpers are private static, following the class's habit of static members. The sprite lookups, dice rolls and obstacle logic do not touch rects.

One thing I will note but leave unchanged: whether the caller reads xMin and xMax, uses x and width, or calls Contains. If it uses x and width to place something at the left edge plus a fraction of the width, the placement was already mirrored around -280. The new rect yields the same set of points, but a given fraction maps to a different point, so the caller's distribution could shift only if it relied on that mirroring. That is still to be checked at the call site. For a uniform random pick, the distribution is the same.

A test should pin down the normalized values for spot type 1 with position 3 and for spot type 2 with an unlisted position: x -580, y 100, width 300, height 100, with xMin less than xMax. It should also check that positions 1 and 2 on both spot types return their literals unchanged. It should check that an unknown spot type returns the position 1 rect whatever the position. A last check is that Contains now returns true for a point inside the zone, such as (-430, 150), for the position 3 rect. Today it returns false.

The code will look like this. GetInsectPositionForSpot has a single shared branch for types 1 and 2 and a default branch. The raw table lives in one helper, and a second helper flips any negative dimension. Together they are about a page. The dice-related comments, the enums and the sprite paths are left exactly as they are.

@@ -3,6 +3,7 @@
  * whether a map insect escapes, moves, walks or is mirrored, how an obstacle hides an insect, and
  * which sprites, map data and spawn rectangles belong to a map or spot. Each roll draws
  * UnityEngine.Random.Range(0, 100), which gives 0 to 99, so a rate of N passes N times in 100.
+ * Spawn rectangles always come back with a non-negative width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -156,32 +157,42 @@
 	}
 
 	public static Rect GetInsectPositionForSpot(int spotImageType, int position) {
-		// Each Rect is built from a position and a size. Spot types 1 and 2 use the same table,
-		// position 3 shares its rect with unknown positions, and unknown spot types get the
-		// position 1 rect.
+		// Spot types 1 and 2 use the same table and unknown spot types get the position 1 rect.
+		// Every rect is normalized before it is returned, so an entry listed with a negative size
+		// comes back covering the same area with a non-negative width and height.
+		Rect rect;
 		switch (spotImageType) {
 			case 1:
-				switch (position) {
-					case 1:
-						return new Rect(new Vector2(-300f, 100f), new Vector2(200f, 500f));
-					case 2:
-						return new Rect(new Vector2(-100f, 400f), new Vector2(350f, 600f));
-					case 3:
-					default:
-						return new Rect(new Vector2(-280f, 100f), new Vector2(-300f, 100f));
-				}
 			case 2:
-				switch (position) {
-					case 1:
-						return new Rect(new Vector2(-300f, 100f), new Vector2(200f, 500f));
-					case 2:
-						return new Rect(new Vector2(-100f, 400f), new Vector2(350f, 600f));
-					case 3:
-					default:
-						return new Rect(new Vector2(-280f, 100f), new Vector2(-300f, 100f));
-				}
+				rect = GetSpawnRectForPosition(position);
+				break;
 			default:
+				rect = GetSpawnRectForPosition(1);
+				break;
+		}
+		return NormalizeRect(rect);
+	}
+
+	private static Rect GetSpawnRectForPosition(int position) {
+		// Each Rect is built from a position and a size, as listed for the spot. Position 3
+		// shares its rect with unknown positions.
+		switch (position) {
+			case 1:
 				return new Rect(new Vector2(-300f, 100f), new Vector2(200f, 500f));
+			case 2:
+				return new Rect(new Vector2(-100f, 400f), new Vector2(350f, 600f));
+			case 3:
+			default:
+				return new Rect(new Vector2(-280f, 100f), new Vector2(-300f, 100f));
 		}
 	}
+
+	private static Rect NormalizeRect(Rect rect) {
+		// A negative width or height leaves xMax left of xMin or yMax below yMin. Move the origin
+		// to the smaller edge and keep the size positive, so the rect spans the same area and
+		// centre; rects that are already the right way round come back unchanged.
+		float x = rect.width < 0f ? rect.x + rect.width : rect.x;
+		float y = rect.height < 0f ? rect.y + rect.height : rect.y;
+		return new Rect(x, y, Mathf.Abs(rect.width), Mathf.Abs(rect.height));
+	}
 }
